GachaInit tests almost every UI reference for null before looking it up, but the holder objects are created fresh at the start of the same call, so those tests are always true. They bury the few references that really are kept between calls, and the long canvas paths are spelled out in full again and again. Make the lookups easier to read and maintain: a check only where a reference can already be set, and shared parent paths not repeated among the refreshed references. The GachaView lookup should likewise be stated once. Every view must resolve to the same objects as today.

GachaInit starts by creating new holder objects, and the comment there says what follows from that: their reference fields are null and each lookup runs on every call. Yet the lookups are written as if they were lazy. Each one sits inside a test such as onceGachaResult.itemRarity == null, and for the holder fields that test can never be false. I am looking at dozens of conditions that carry no information.

This matters because a few conditions do carry information. The view's own public Transforms, meaning the titles, the tab buttons and specialParts, are not reset, so their tests decide whether an existing assignment survives. At present specialParts has exactly the same shape as the SSRImage lookup just above it, and only the comment at the top tells the two apart. Someone tidying this method could easily drop the wrong test, or assume that the holders are cached when they are not.

The second awkwardness is the paths. The five star objects each spell out Offset/Background/Center/MessageWindow/NameWindow/Star/Icon before the one part that differs. The multi-draw loop builds the path to the same slot three times per pass. If a designer moves the star icons, five strings have to change in step, and a single missed one shows up only at runtime.

There are two ways to settle the mismatch between the code and its tests. One is to make the laziness real by keeping the holders between calls. That changes behaviour: a view that calls GachaInit again would keep old references to any objects that still exist, even if the canvas paths now lead to different ones. The present code always refreshes them, and something may rely on that. I prefer the other way, which keeps the refresh and drops the tests that pretend otherwise.

I also consider a general lookup helper that takes a root, a path and a component type. It would shorten the calls a little, but it would hide the distinction between references that need a component and those that are plain Transforms, where a missing child currently yields null. Local parent Transforms are enough, and they keep the FindChild and GetComponent style that the method already has.

For the single-draw screen I resolve Offset/Background once and look everything else up from there, with a second local for the star icon parent. The multi-draw buttons and centre get the same treatment. GachaViewCenter is already the parent of the slots, so the loop can start from it: find the slot, store it as gachaView, then find the icon and the rarity text beneath it.

Take i = 4. Today the icon comes from Offset/Background/Center/Parts4/Window/Icon, the text from Offset/Background/Center/Parts4/Window/Star/Text, and gachaView from Offset/Background/Center/Parts4, each searched from the canvas. Afterwards Parts4 is found once under GachaViewCenter, then Window/Icon and Window/Star/Text are found under that. The three stored references are the same objects, and the existing comment giving the full icon path stays true. The loop still runs from 0 to 10.

Now take a second call on the same view. Today itemRarity is null again because its holder is new, the test passes and the lookup runs; specialParts is still set, so its test fails and it is left alone. Afterwards itemRarity is looked up directly, with the same result, and specialParts keeps its test and is still left alone. The difference is that the code now says so itself.

Missing children need care, because a shared parent can turn a silent null into an exception. On the single-draw screen the first lookup already calls GetComponent on its result, so a missing Offset/Background stops the method today and still does. The star lookups read gameObject straight away, so a missing icon parent throws either way. A missing Special mark on its own still leaves specialMark null.

That same concern limits how far I go in the animation section. The machine stars, RareImage/Rare and its siblings, and the RandomZone sets are plain Transforms that may come back null today. I could take Stars or RareImage as a local parent, but then a missing group would throw on the first child instead of leaving null fields. So those keep their short relative paths, and only the Machine and Image Transforms, which are dereferenced anyway, become locals.

The two random-zone loops run over the same range and differ only in their set, so one loop can fill both arrays. With the default count all ten images in each array are found as before, and the note on the arrays should speak of one loop. One corner does shift. A count above 10, which that note already rules out, hits the array bound in the null test today; without the test the child is searched first, so if Item10 does not exist the failure is a null reference instead. Both stop the method at the same index.

Splitting one path into two searches gives the same object as long as sibling names are unique at each shared level. With two siblings both called Background, say, a search from the canvas and a search in steps might settle on different branches. The canvases are probably not built that way, since fixed paths would be fragile already, but it is worth checking the prefabs for duplicate names along the shared parents.

GachaAgainConfirmView and GachaViewBack both find View/GachaView under GachaContextRoot and take its GachaView component, in an identical statement. One private method can hold that, and it should search on each call just as the two methods do now. GachaResultView derives from this class and calls GachaInit, GachaViewBack and GachaAgainConfirmView without arguments, so those signatures stay as they are. With the slot path written as a short concatenation, like the Item names already are, StringBuilder is no longer used in the loop and its import can go.

A test, probably a play-mode one on a small hierarchy with the expected names, should call GachaInit twice. It should check that the eleven slots point at Parts0 to Parts10 with their own icon and text, that the five stars map in order, and that Item3 lands at index 3 of both arrays. Between the calls it should assign a different Transform to specialParts and swap a holder reference, then confirm that the first survives and the second is refreshed. A last case without the Special child should finish with specialMark null.

@@ -12,7 +12,6 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
-using System.Text;
 
 namespace BrateRel.vt.root
 {
@@ -134,7 +133,7 @@
 			public Transform PartsSet;//パーツの親
 			/// <summary>
 			/// Both arrays hold 10 slots, so RandomZoneChildren must stay at 10 or less or the fill
-			/// loops in GachaInit index past the end.
+			/// loop in GachaInit indexes past the end.
 			/// </summary>
 			public Image[] RandomZoneMachine = new Image[10];//マシンのIcon
 			public Image[] RandomZoneParts = new Image[10];//パーツのIcon
@@ -181,10 +180,10 @@
 		/// Resolves every UI reference by path, then localizes the multi-draw buttons.
 		/// </summary>
 		protected void GachaInit(){
-			// The holders are recreated here, so their reference fields start as null and each
-			// lookup below runs on every call, replacing earlier references. The view's own public
-			// Transforms (titles, tab buttons, specialParts) are not reset, so their lookups only
-			// fill the ones still unassigned.
+			// The holders are recreated here, so every reference in them is looked up again on
+			// each call, without a check first. The view's own public Transforms (titles, tab
+			// buttons, specialParts) are not reset, so their lookups are the only guarded ones
+			// and fill just those still unassigned.
 			onceGachaResult = new OnceGachaResult();
 			groupGachaResult = new List<GachaGroupResult>();
 			groupGachaResultItem = new ContinuityGachaResultParameters();
@@ -193,47 +192,26 @@
 			gachaAnimationEffect = new GachaAnimationEffect ();
 			
 			#region OnceResult
-			if(onceGachaResult.itemRarity == null){
-				// FindChild returns null for a missing path, and GetComponent on that null throws,
-				// so a renamed child in the canvas stops GachaInit at that lookup.
-				onceGachaResult.itemRarity = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Star/Text").GetComponent<Text>();
-			}
-			if(onceGachaResult.itemuName == null){
-				onceGachaResult.itemuName = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Name/Text").GetComponent<Text>();
-			}
-			if(onceGachaResult.itemDescription == null){
-				onceGachaResult.itemDescription = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/DescriptionWindow/Text").GetComponent<Text>();
-			}
-			if(onceGachaResult.itemIcon == null){
-				onceGachaResult.itemIcon = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/PartWindow/Window/Icon").GetComponent<Image>();
-			}
-			if(onceGachaResult.cancelButtonText == null){
-				onceGachaResult.cancelButtonText = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Bottom/Cancel/Button/Text").GetComponent<Text>();
-			}
-			if(onceGachaResult.RetryButtonText == null){
-				onceGachaResult.RetryButtonText = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Bottom/Retry/Button/Text").GetComponent<Text>();
-			}
-			if(onceGachaResult.specialMark == null) {
-				onceGachaResult.specialMark = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/PartWindow/Window/Special");
-			}
+			// FindChild returns null for a missing path, and calling FindChild or GetComponent on
+			// that null throws, so a renamed child in the canvas stops GachaInit at that lookup.
+			Transform onceBackground = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background");
+			onceGachaResult.itemRarity = onceBackground.FindChild("Center/MessageWindow/NameWindow/Star/Text").GetComponent<Text>();
+			onceGachaResult.itemuName = onceBackground.FindChild("Center/MessageWindow/NameWindow/Name/Text").GetComponent<Text>();
+			onceGachaResult.itemDescription = onceBackground.FindChild("Center/MessageWindow/DescriptionWindow/Text").GetComponent<Text>();
+			onceGachaResult.itemIcon = onceBackground.FindChild("Center/PartWindow/Window/Icon").GetComponent<Image>();
+			onceGachaResult.cancelButtonText = onceBackground.FindChild("Bottom/Cancel/Button/Text").GetComponent<Text>();
+			onceGachaResult.RetryButtonText = onceBackground.FindChild("Bottom/Retry/Button/Text").GetComponent<Text>();
+			// Only a Transform is needed here, so a missing mark leaves the field null.
+			onceGachaResult.specialMark = onceBackground.FindChild("Center/PartWindow/Window/Special");
 			#endregion
 			
 			#region Rare
-			if(gachaRareResult.star1 == null){
-				gachaRareResult.star1 = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Star/Icon/Star01").gameObject;
-			}
-			if(gachaRareResult.star2 == null){
-				gachaRareResult.star2 = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Star/Icon/Star02").gameObject;
-			}
-			if(gachaRareResult.star3 == null){
-				gachaRareResult.star3 = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Star/Icon/Star03").gameObject;
-			}
-			if(gachaRareResult.star4 == null){
-				gachaRareResult.star4 = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Star/Icon/Star04").gameObject;
-			}
-			if(gachaRareResult.star5 == null){
-				gachaRareResult.star5 = RootBaseModel.OnceGachaResultCanvas.FindChild("Offset/Background/Center/MessageWindow/NameWindow/Star/Icon/Star05").gameObject;
-			}
+			Transform starIcon = onceBackground.FindChild("Center/MessageWindow/NameWindow/Star/Icon");
+			gachaRareResult.star1 = starIcon.FindChild("Star01").gameObject;
+			gachaRareResult.star2 = starIcon.FindChild("Star02").gameObject;
+			gachaRareResult.star3 = starIcon.FindChild("Star03").gameObject;
+			gachaRareResult.star4 = starIcon.FindChild("Star04").gameObject;
+			gachaRareResult.star5 = starIcon.FindChild("Star05").gameObject;
 			#endregion
 			
 			#region ResultTitle
@@ -255,15 +233,11 @@
 			#endregion
 			
 			#region ContinuityResult
-			if(groupGachaResultItem.cancelButtonText == null){
-				groupGachaResultItem.cancelButtonText = RootBaseModel.ContinuityGachaResultCanvas.FindChild("Offset/Background/Bottom/Cancel/Button/Text").GetComponent<Text>();
-			}
-			if(groupGachaResultItem.RetryButtonText == null){
-				groupGachaResultItem.RetryButtonText = RootBaseModel.ContinuityGachaResultCanvas.FindChild("Offset/Background/Bottom/Retry/Button/Text").GetComponent<Text>();
-			}
-			if(groupGachaResultItem.GachaViewCenter == null) {
-				groupGachaResultItem.GachaViewCenter = RootBaseModel.ContinuityGachaResultCanvas.FindChild("Offset/Background/Center");
-			}
+			Transform continuityBackground = RootBaseModel.ContinuityGachaResultCanvas.FindChild("Offset/Background");
+			groupGachaResultItem.cancelButtonText = continuityBackground.FindChild("Bottom/Cancel/Button/Text").GetComponent<Text>();
+			groupGachaResultItem.RetryButtonText = continuityBackground.FindChild("Bottom/Retry/Button/Text").GetComponent<Text>();
+			// Also the parent of the slots that the loop below looks up.
+			groupGachaResultItem.GachaViewCenter = continuityBackground.FindChild("Center");
 
 			
 			// Creates 11 slots, Parts0 to Parts10. For i = 4, the icon path is
@@ -271,9 +245,10 @@
 			// holds exactly 11 entries after each call.
 			for(int i = 0 ; i < 11; i++) {
 				var gachaGroupResultElement = new GachaGroupResult();
-				gachaGroupResultElement.itemIcon = RootBaseModel.ContinuityGachaResultCanvas.FindChild(new StringBuilder("Offset/Background/Center/Parts").Append(i.ToString()).Append("/Window/Icon").ToString()).GetComponent<Image>();
-				gachaGroupResultElement.itemRarity = RootBaseModel.ContinuityGachaResultCanvas.FindChild(new StringBuilder("Offset/Background/Center/Parts").Append(i.ToString()).Append("/Window/Star/Text").ToString()).GetComponent<Text>();
-				gachaGroupResultElement.gachaView = RootBaseModel.ContinuityGachaResultCanvas.FindChild(new StringBuilder("Offset/Background/Center/Parts").Append(i.ToString()).ToString());
+				Transform partsSlot = groupGachaResultItem.GachaViewCenter.FindChild("Parts" + i);
+				gachaGroupResultElement.itemIcon = partsSlot.FindChild("Window/Icon").GetComponent<Image>();
+				gachaGroupResultElement.itemRarity = partsSlot.FindChild("Window/Star/Text").GetComponent<Text>();
+				gachaGroupResultElement.gachaView = partsSlot;
 				groupGachaResult.Add(gachaGroupResultElement);
 			}
 			
@@ -283,118 +258,60 @@
 			#endregion
 			
 			#region GachaAnimation
-			if (gachaAnimationEffect.GachaAnimationPrefab == null) {
-				// Resolved first: the Animator, the Machine and Image children, and through them
-				// every later animation reference depend on this Transform.
-				gachaAnimationEffect.GachaAnimationPrefab = RootBaseModel.GachaAnimationCavas.FindChild ("Offset/GachaAnimation");
-			}
-			if (gachaAnimationEffect.animatorOfGachaAnimationPrefab == null) {
-				gachaAnimationEffect.animatorOfGachaAnimationPrefab = gachaAnimationEffect.GachaAnimationPrefab.GetComponent<Animator> ();
-			}
-
-			if (gachaAnimationEffect.GachaAnimationMachinePrefab == null) {
-				gachaAnimationEffect.GachaAnimationMachinePrefab = gachaAnimationEffect.GachaAnimationPrefab.FindChild ("Machine");
-			}
-			
-			if (gachaAnimationEffect.GachaAnimationImagePrefab == null) {
-				gachaAnimationEffect.GachaAnimationImagePrefab = gachaAnimationEffect.GachaAnimationPrefab.FindChild ("Image");
-			}
-
-			if (gachaAnimationEffect.BackGroundN == null) {
-				gachaAnimationEffect.BackGroundN = gachaAnimationEffect.GachaAnimationImagePrefab.FindChild ("BackGroundN");
-			}
-
-			if (gachaAnimationEffect.BackGroundR == null) {
-				gachaAnimationEffect.BackGroundR = gachaAnimationEffect.GachaAnimationImagePrefab.FindChild ("BackGroundR");
-			}
-
-			if (gachaAnimationEffect.BackGroundSR == null) {
-				gachaAnimationEffect.BackGroundSR = gachaAnimationEffect.GachaAnimationImagePrefab.FindChild ("BackGroundSR");
-			}
-
-			if (gachaAnimationEffect.BackGroundSSR == null) {
-				gachaAnimationEffect.BackGroundSSR = gachaAnimationEffect.GachaAnimationImagePrefab.FindChild ("BackGroundSSR");
-			}
-			
-			if (gachaAnimationEffect.animatorOfGachaAnimationMachinePrefab == null) {
-				gachaAnimationEffect.animatorOfGachaAnimationMachinePrefab = gachaAnimationEffect.GachaAnimationMachinePrefab.GetComponent<Animator> ();
-			}
-			
-			if (gachaAnimationEffect.LogoWindow == null) {
-				gachaAnimationEffect.LogoWindow = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("LogoWindow").GetComponent<Image>();
-			}
-			if (gachaAnimationEffect.Logo == null) {
-				gachaAnimationEffect.Logo = gachaAnimationEffect.LogoWindow.transform.FindChild ("Logo").GetComponent<Image>();
-			}
-			
-			if (gachaAnimationEffect.MachineShadow == null) {
-				gachaAnimationEffect.MachineShadow = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("MachineShadow").GetComponent<Image>();
-			}
-			if (gachaAnimationEffect.MachineShadowSecond == null) {
-				gachaAnimationEffect.MachineShadowSecond = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("MachineShadowSecond").GetComponent<Image>();
-			}
+			// Resolved first: the Animator, the Machine and Image children, and through them
+			// every later animation reference depend on this Transform.
+			gachaAnimationEffect.GachaAnimationPrefab = RootBaseModel.GachaAnimationCavas.FindChild ("Offset/GachaAnimation");
+			gachaAnimationEffect.animatorOfGachaAnimationPrefab = gachaAnimationEffect.GachaAnimationPrefab.GetComponent<Animator> ();
+
+			Transform backGroundParent = gachaAnimationEffect.GachaAnimationPrefab.FindChild ("Image");
+			gachaAnimationEffect.GachaAnimationImagePrefab = backGroundParent;
+			gachaAnimationEffect.BackGroundN = backGroundParent.FindChild ("BackGroundN");
+			gachaAnimationEffect.BackGroundR = backGroundParent.FindChild ("BackGroundR");
+			gachaAnimationEffect.BackGroundSR = backGroundParent.FindChild ("BackGroundSR");
+			gachaAnimationEffect.BackGroundSSR = backGroundParent.FindChild ("BackGroundSSR");
+
+			// Everything below, down to specialParts, is found under the Machine child.
+			Transform machine = gachaAnimationEffect.GachaAnimationPrefab.FindChild ("Machine");
+			gachaAnimationEffect.GachaAnimationMachinePrefab = machine;
+			gachaAnimationEffect.animatorOfGachaAnimationMachinePrefab = machine.GetComponent<Animator> ();
+
+			gachaAnimationEffect.LogoWindow = machine.FindChild ("LogoWindow").GetComponent<Image>();
+			gachaAnimationEffect.Logo = gachaAnimationEffect.LogoWindow.transform.FindChild ("Logo").GetComponent<Image>();
+
+			gachaAnimationEffect.MachineShadow = machine.FindChild ("MachineShadow").GetComponent<Image>();
+			gachaAnimationEffect.MachineShadowSecond = machine.FindChild ("MachineShadowSecond").GetComponent<Image>();
 			//定型色の表示シーケンス用
-			if (gachaAnimationEffect.MachineSingleColor == null) {
-				gachaAnimationEffect.MachineSingleColor = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("MachineSingleColor").GetComponent<Image>();
-			}
-			if (gachaAnimationEffect.MachineColor == null) {
-				gachaAnimationEffect.MachineColor = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("MachineColor").GetComponent<Image>();
-			}
-			if (gachaAnimationEffect.star1 == null) {
-				gachaAnimationEffect.star1 = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("Stars/Star1");
-			}
-			if (gachaAnimationEffect.star2 == null) {
-				gachaAnimationEffect.star2 = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("Stars/Star2");
-			}
-			if (gachaAnimationEffect.star3 == null) {
-				gachaAnimationEffect.star3 = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("Stars/Star3");
-			}
-			if (gachaAnimationEffect.star4 == null) {
-				gachaAnimationEffect.star4 = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("Stars/Star4");
-			}
-			if (gachaAnimationEffect.star5 == null) {
-				gachaAnimationEffect.star5 = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("Stars/Star5");
-			}
-			if (gachaAnimationEffect.MachineSet == null) {
-				gachaAnimationEffect.MachineSet = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("RandomZone/MachineSet");
-			}
-			if (gachaAnimationEffect.PartsSet == null) {
-				gachaAnimationEffect.PartsSet = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("RandomZone/PartsSet");
-			}
+			gachaAnimationEffect.MachineSingleColor = machine.FindChild ("MachineSingleColor").GetComponent<Image>();
+			gachaAnimationEffect.MachineColor = machine.FindChild ("MachineColor").GetComponent<Image>();
+
+			gachaAnimationEffect.star1 = machine.FindChild ("Stars/Star1");
+			gachaAnimationEffect.star2 = machine.FindChild ("Stars/Star2");
+			gachaAnimationEffect.star3 = machine.FindChild ("Stars/Star3");
+			gachaAnimationEffect.star4 = machine.FindChild ("Stars/Star4");
+			gachaAnimationEffect.star5 = machine.FindChild ("Stars/Star5");
+
+			gachaAnimationEffect.MachineSet = machine.FindChild ("RandomZone/MachineSet");
+			gachaAnimationEffect.PartsSet = machine.FindChild ("RandomZone/PartsSet");
 
 			//リザルトマシンの表示シーケンス用
-			if (gachaAnimationEffect.MachineShadowImage == null) {
-				// Needs MachineShadow and MachineShadowSecond resolved above, since each Image is
-				// a child of those objects.
-				gachaAnimationEffect.MachineShadowImage = gachaAnimationEffect.MachineShadow.transform.FindChild ("Image").GetComponent<Image>();
-			}			
-			if (gachaAnimationEffect.MachineShadowSecondImage == null) {
-				gachaAnimationEffect.MachineShadowSecondImage = gachaAnimationEffect.MachineShadowSecond.transform.FindChild ("Image").GetComponent<Image>();
-			}
-			// For i = 3, this takes MachineSet's child "Item3", then its "Image" child. The parts
-			// loop below does the same under PartsSet.
+			// Needs MachineShadow and MachineShadowSecond resolved above, since each Image is
+			// a child of those objects.
+			gachaAnimationEffect.MachineShadowImage = gachaAnimationEffect.MachineShadow.transform.FindChild ("Image").GetComponent<Image>();
+			gachaAnimationEffect.MachineShadowSecondImage = gachaAnimationEffect.MachineShadowSecond.transform.FindChild ("Image").GetComponent<Image>();
+			// For i = 3, this takes the child "Item3" of MachineSet and of PartsSet, then the
+			// "Image" child of each.
 			for (int i = 0; i < RandomZoneChildren; i++) {
-				if (gachaAnimationEffect.RandomZoneMachine[i] == null) {
-					gachaAnimationEffect.RandomZoneMachine[i] = gachaAnimationEffect.MachineSet.FindChild ("Item" + i).FindChild ("Image").GetComponent<Image>();
-				}
-			}
-			for (int i = 0; i < RandomZoneChildren; i++) {
-				if (gachaAnimationEffect.RandomZoneParts[i] == null) {
-					gachaAnimationEffect.RandomZoneParts[i] = gachaAnimationEffect.PartsSet.FindChild ("Item" + i).FindChild ("Image").GetComponent<Image>();
-				}
+				gachaAnimationEffect.RandomZoneMachine[i] = gachaAnimationEffect.MachineSet.FindChild ("Item" + i).FindChild ("Image").GetComponent<Image>();
+				gachaAnimationEffect.RandomZoneParts[i] = gachaAnimationEffect.PartsSet.FindChild ("Item" + i).FindChild ("Image").GetComponent<Image>();
 			}
 			//レアリティの透過
-			if (gachaAnimationEffect.RareImage == null) {
-				gachaAnimationEffect.RareImage = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("RareImage/Rare");
-			}
-			if (gachaAnimationEffect.SRImage == null) {
-				gachaAnimationEffect.SRImage = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("RareImage/SR");
-			}
-			if (gachaAnimationEffect.SSRImage == null) {
-				gachaAnimationEffect.SSRImage = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("RareImage/SSR");
-			}
+			gachaAnimationEffect.RareImage = machine.FindChild ("RareImage/Rare");
+			gachaAnimationEffect.SRImage = machine.FindChild ("RareImage/SR");
+			gachaAnimationEffect.SSRImage = machine.FindChild ("RareImage/SSR");
+
+			// Belongs to the view, not to a holder, so an earlier assignment is kept.
 			if (specialParts == null) {
-				specialParts = gachaAnimationEffect.GachaAnimationMachinePrefab.FindChild ("SpecialPartsIcon");
+				specialParts = machine.FindChild ("SpecialPartsIcon");
 			}
 			#endregion
 			
@@ -536,7 +453,7 @@
 			
 			// Passes the singleton's current gachaUpdateModel to the GachaView, not this view's
 			// field.
-			GachaView gView = RootBaseModel.GachaContextRoot.FindChild("View/GachaView").GetComponent<GachaView>();
+			GachaView gView = FindGachaView();
 			gView.AssetBundleOverCheck(HomeManageSingleton.Instance().gachaUpdateModel);
 		}
 		/// <summary>
@@ -546,8 +463,15 @@
 			// The as cast gives null when gachaModel is not a GachaModel, and that null is passed
 			// on unchanged.
 			GachaModel gModel = HomeManageSingleton.Instance().homeManageModel.gachaModel as GachaModel;
-			GachaView gView = RootBaseModel.GachaContextRoot.FindChild("View/GachaView").GetComponent<GachaView>();
+			GachaView gView = FindGachaView();
 			gView.SetGachaViewInitData(gModel);
+		}
+
+		/// <summary>
+		/// Finds the GachaView under GachaContextRoot; it is searched for on every call.
+		/// </summary>
+		private GachaView FindGachaView(){
+			return RootBaseModel.GachaContextRoot.FindChild("View/GachaView").GetComponent<GachaView>();
 		}
 	}
 }
